Opening a wallpaper folder that exists but cannot be listed, for example one without read permission or a network share that drops, throws straight out of the window. From the folder button, the unreadable path is stored as the default import folder before the listing fails. At startup the same failure ends window construction. Such a folder should instead produce an error message and leave the current list as it was. The remembered folder should change only once a folder has been listed. A folder that becomes unreadable between sessions should give an empty list at startup, not a crash.

Today `LoadFolder` starts by calling `lstWallpapers.Items.Clear()` and only then calls `Directory.GetFiles(folder)`. Both callers assume that call succeeds. In the constructor it is guarded only by `Directory.Exists(App.Settings.DefaultImportPath)`. In `BtnOpenFolder_Click` it runs right after `App.Settings.DefaultImportPath = folderDialog.SelectedPath`. Nothing catches anything on either path.

`Directory.Exists` only says the directory is there. It does not say it can be listed. A folder the user has no rights on exists, but `GetFiles` throws `UnauthorizedAccessException`. A share that disconnects between the check and the call throws an `IOException` subtype. So the existence check guards against the common case and misses the rest.

Take a user who picks a protected system folder in the dialog. Under the present lines the setting is overwritten with that path first. Then the list is cleared, then `GetFiles` throws `UnauthorizedAccessException`. That exception leaves a click handler and reaches the dispatcher, which probably brings the application down. Even if the user survives that, the previous list is already gone. If the settings are then saved on exit, as the comment next to the assignment says they are, the next start hits the same folder in the constructor. `Directory.Exists` returns true, `GetFiles` throws again, and the main window cannot be built. The user would have to edit the settings by hand to recover.

I want three things. First, `LoadFolder` should not destroy the current list until it knows it has a replacement. Second, the folder button should report the failure and keep the old default path. Third, the constructor should swallow the failure and show an empty list rather than fail.

For the first point I will have `LoadFolder` collect the matching files into a local `List<WallpaperItem>` first. It clears `lstWallpapers` and adds the collected items only after the enumeration has finished. If `GetFiles` throws, the list still shows what it showed before. That needs `System.Collections.Generic` among the usings. The filter itself stays exactly as it is: same lowercasing, same extension arrays, same `WallpaperItem` construction. The "Top level only" comment stays true.

I considered making `LoadFolder` catch internally and return a success flag. That would hide the exception message, which is the most useful thing to show the user, and it would put UI decisions inside a method that only fills a list. I prefer to let it throw and have the two callers decide. They want different things: a message box on click, silence at startup.

Each caller needs the same notion of "the folder could not be read". Catching bare `Exception` would also swallow real bugs, such as a null reference in item construction. So I will add a small static predicate, `IsFolderReadError`, that is true for `UnauthorizedAccessException` or `IOException`. `IOException` already covers `DirectoryNotFoundException` and `PathTooLongException`. Both callers will use it in a `catch ... when` filter, so anything else still propagates as it does today.

In `BtnOpenFolder_Click`, on OK, I will take `folderDialog.SelectedPath` into a local and call `LoadFolder` inside the try. On a read error I will show `ex.Message` with the existing `App.T("MsgError")` caption and error icon, using the same `System.Windows.Forms.MessageBox.Show` form the online-video handler uses, and then return. That way I need no new translation key. The assignment to `App.Settings.DefaultImportPath` moves after the successful load. Its comment changes to say the path is kept only on OK and only once the folder could be listed. This is the one ordering change a user would notice: an unreadable pick is no longer remembered.

In the constructor I will wrap the `LoadFolder` call in the same filtered catch with an empty handler. I will not clear `DefaultImportPath` there. A folder that is unreadable at one startup may be a network share that is back next time, so keeping the setting means it is simply tried again. I also will not pop a message box from the constructor, before the window is shown. The result is an empty list, which is what a missing folder already produces through the `Directory.Exists` branch. A comment will explain why the try is there despite the existence check.

Two examples show the difference. First, the default folder is set to a share that is offline at startup but still answers the existence check, or that vanishes right after it. Now `GetFiles` throws a `DirectoryNotFoundException` or another `IOException` and the constructor fails. With the new lines the catch takes it, `lstWallpapers` stays empty, and the window opens. Second, the list shows ten files from the current folder and the user picks a folder they cannot read. Now the list is empty, the setting points at the bad folder, and the exception escapes. With the new lines the list still has those ten files, the setting is unchanged, and the user sees an error box with the system's access-denied text.

Some edge cases remain. If the chosen folder is readable but holds no matching files, `GetFiles` succeeds, the list is cleared to empty and the path is remembered, exactly as today. An online video added to `lstWallpapers` by the download handler is still dropped when a new folder loads successfully, as today. After a failed load it now survives, because the list is left alone. A test should pin down a few things. A folder that throws `UnauthorizedAccessException` leaves both the list contents and `DefaultImportPath` unchanged. A successful load replaces the list and updates the setting. A non-I/O exception from inside the load still propagates. At startup, an unreadable default folder yields an empty list without throwing from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,26 +42,54 @@
             catch { }
 
             // 启动时列出上次打开的文件夹
+            // Directory.Exists does not mean the folder can be listed (no permission, share dropped
+            // in between). A failure here leaves the list empty instead of ending the startup; the
+            // remembered folder stays so it is tried again on the next start.
             if (Directory.Exists(App.Settings.DefaultImportPath))
             {
-                LoadFolder(App.Settings.DefaultImportPath);
-            }
-        }
-
+                try
+                {
+                    LoadFolder(App.Settings.DefaultImportPath);
+                }
+                catch (Exception ex) when (IsFolderReadError(ex))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wallpaper list with the folder's contents. The folder is read in full first,
+        /// so if listing throws (see IsFolderReadError) the list keeps what it showed.
+        /// </summary>
         private void LoadFolder(string folder)
         {
-            lstWallpapers.Items.Clear();
             // Top level only. The extension is lowercased, so ".JPG" counts; files with other
             // extensions are skipped.
+            var items = new List<WallpaperItem>();
             foreach (var file in Directory.GetFiles(folder))
             {
                 string extension = Path.GetExtension(file).ToLowerInvariant();
                 bool isImage = imageExtensions.Contains(extension);
                 if (isImage || videoExtensions.Contains(extension))
                 {
-                    lstWallpapers.Items.Add(new WallpaperItem { Path = file, Title = Path.GetFileName(file), IsImage = isImage });
-                }
-            }
+                    items.Add(new WallpaperItem { Path = file, Title = Path.GetFileName(file), IsImage = isImage });
+                }
+            }
+
+            lstWallpapers.Items.Clear();
+            foreach (var item in items)
+            {
+                lstWallpapers.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Errors that mean the folder cannot be listed: no permission, or an I/O failure such as
+        /// a vanished folder, a dropped network share or a path that is too long.
+        /// </summary>
+        private static bool IsFolderReadError(Exception ex)
+        {
+            return ex is UnauthorizedAccessException || ex is IOException;
         }
 
         private void BtnOpenFolder_Click(object sender, RoutedEventArgs e)
@@ -70,9 +99,20 @@
 
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Kept only on OK; written to disk on exit.
-                App.Settings.DefaultImportPath = folderDialog.SelectedPath;
-                LoadFolder(folderDialog.SelectedPath);
+                string folder = folderDialog.SelectedPath;
+                try
+                {
+                    LoadFolder(folder);
+                }
+                catch (Exception ex) when (IsFolderReadError(ex))
+                {
+                    // The list still shows the previous folder, and the setting keeps pointing at it.
+                    System.Windows.Forms.MessageBox.Show(ex.Message, App.T("MsgError"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+
+                // Kept only on OK and only once the folder could be listed; written to disk on exit.
+                App.Settings.DefaultImportPath = folder;
             }
         }
 
